After a successful invite, the friend list screen acts as though nothing has happened. The friends just invited still appear as not invited, and they stay selected internally, so pressing the invite button again sends them the same invitation. A second press before the server answers does this too, and a press with nothing selected sends an empty request. A successful invite should leave the screen showing the server's current invited state, and the same selection should go out only once. If sending fails, the selection should survive so the user can retry.

The invite button handler converts m_RequestinviteList to an array and hands it to WebRequest.SendFacebookInviteList, with no condition and no change to any state. The matching callback tests response.Success and then has an empty body. So a send that works and a send that fails leave the screen in exactly the same condition, and that is the root of the problem: nothing on this side ever learns that the invitations went out.

Take a selection of "a1" and "b2". Today the first press sends both ids, the server accepts, and the list still holds "a1" and "b2". A second press sends the same two again. Two quick taps have the same effect without waiting for the answer, because the handler sets neither AllowBackKey nor UICamera.ignoreAllEvents. With nothing selected, a press sends a zero-length array, which asks the server to invite nobody.

The screen already has a way to bring itself up to date. CreateContents blocks input, requests the invited-user list, and FacebookInviteduserCallBack rebuilds the rows with invited friends last and unblocks input whether or not the request succeeded. A successful send needs precisely that sequence, so I want it in one small private method used both on opening and after a send. Opening the screen without an Intent then does the same three things in the same order as it does now.

The alternative is to mark the sent friends as invited locally and redraw. That saves a round trip, but it makes the client guess what the server accepted, and any total the server reports would have to be guessed as well. Asking the server again is probably one cheap request, and it keeps a single source for who counts as invited. The price is that input stays blocked a little longer after an invite, which seems fair for an action people take rarely.

The order inside the success branch matters. I clear m_RequestinviteList before starting the reload instead of relying on the reload to do it, because the reload can fail. In that case the old rows stay up, but the sent ids are already gone from the selection, so "a1" and "b2" cannot go out again merely by pressing the button. A row may still look selected after such a failure; I accept that, since the alternative is repeating invitations. Clearing the list does not disturb the request either, as ToArray has already copied the ids.

Blocking input during the send needs an exit on every path. On success the flags stay blocked while the reload runs, and its callback restores them. On failure there is no reload, so the send callback has to set AllowBackKey back to true and ignoreAllEvents back to false itself. It leaves the selection alone there, so for "a1" and "b2" a failed send followed by another press sends both again, which is the retry the user wants. This assumes the request layer calls back on failure too, something the opening request already depends on.

The empty check comes first in the handler and returns before any flag is touched; otherwise a press with nothing selected would block input with no callback coming to release it. It also covers the moment right after a successful invite, when the selection is empty and another press should do nothing. The back key now does nothing during a send as well, so the comment in BackButton has to say so, and the summary at the top of the file should describe what happens after an invite.

A test should pin down four cases with a stubbed request layer: an empty selection produces no request and leaves input enabled; a successful send of two ids empties the selection and triggers one invited-user request; a failed send keeps both ids and restores both flags; and a successful send followed by a failed reload ends with input enabled and nothing left to resend. It is also worth checking on a device that the rows drop their selected look once the reloaded list is bound, since that depends on the row item.

@@ -3,7 +3,8 @@
  * CreateContents blocks input and the back key, then requests the invited-user list.
  * FacebookInviteduserCallBack rebuilds the friend rows, puts invited friends last and binds them
  * to the recycle scroll, and it unblocks input whether or not the request succeeded. Row clicks
- * keep a set of selected ids, and OnClickInvite sends that set as an array.
+ * keep a set of selected ids, and OnClickInvite sends that set as an array with input blocked. A
+ * successful send drops the set and requests the invited-user list again.
  */
 using System.Collections.Generic;
 using System;
@@ -40,8 +41,8 @@
 
     protected override void BackButton()
     {
-        // AllowBackKey is false while the invited-user request is pending, so the back key does
-        // nothing until the callback runs.
+        // AllowBackKey is false while the invited-user request or an invite send is pending, so the
+        // back key does nothing until a callback restores it.
         if (true == AllowBackKey)
         {
             SingletonGO<ViewControllerMGR>.Instance.RemoveViewController(this, true);
@@ -65,12 +66,20 @@
         }
         else
         {
-            // Input stays blocked until FacebookInviteduserCallBack runs, which restores both
-            // flags on success and on failure.
-            AllowBackKey = false;
-            UICamera.ignoreAllEvents = true;
-            WebRequest.FacebookInviteduser(FacebookInviteduserCallBack);
-        }
+            RequestInvitedUsers();
+        }
+    }
+
+    /// <summary>
+    /// Asks the server who is already invited; used on opening and after a successful invite.
+    /// </summary>
+    private void RequestInvitedUsers()
+    {
+        // Input stays blocked until FacebookInviteduserCallBack runs, which restores both
+        // flags on success and on failure.
+        AllowBackKey = false;
+        UICamera.ignoreAllEvents = true;
+        WebRequest.FacebookInviteduser(FacebookInviteduserCallBack);
     }
     
     public void FacebookInviteduserCallBack(WebResponse.ResponseData response)
@@ -178,8 +187,15 @@
 
     public void OnClickInvite()
     {
-        // Sends whatever is selected at this moment, which can be an empty array; the selection
-        // list is not cleared afterward.
+        // With nothing selected there is nobody to invite, so no request goes out.
+        if (m_RequestinviteList.Count == 0)
+        {
+            return;
+        }
+
+        // Input stays blocked while the send is pending, so a second press cannot repeat it.
+        AllowBackKey = false;
+        UICamera.ignoreAllEvents = true;
         WebRequest.SendFacebookInviteList(m_RequestinviteList.ToArray(), SendFacebookInviteListCallback);
     }
 
@@ -187,6 +203,15 @@
     {
         if (true == response.Success)
         {
+            // Dropped before the reload, so these ids are not sent again even if the reload fails.
+            m_RequestinviteList.Clear();
+            RequestInvitedUsers();
+        }
+        else
+        {
+            // The selection is kept, so the same friends can be invited with another press.
+            AllowBackKey = true;
+            UICamera.ignoreAllEvents = false;
         }
     }
 }
